The loan ledger for an employee always lists every entry and every salary recovery since the beginning. For someone with years of advances and instalments there is no way to get a statement for one month or one year. Let the caller optionally choose a first day, a last day, or both, each included. Whatever was owed before the first day must open the statement, separately for advance and loan when not zero, without counting as money given or recovered in the period. A period ending before it starts lists nothing. Without dates the ledger stays as today.

GetEmployeeLoanLedgerQuery carries one value, the EmployeeId, so the handler has nothing to narrow the result by. It reads the employee's entries and the monthly recoveries, orders them by date and recording time, and walks all of them with runningAdvance and runningLoan starting at zero. Whoever wants to see only this year gets the whole history and has to cut it afterwards.

Cutting it afterwards is awkward. The balances on the remaining rows are right, because they were accumulated over everything, but the first remaining row shows a balance with no sign of where it came from. And if nothing happens inside the chosen days, the cut leaves an empty list even though money is still owed. The handler is the place that knows both running totals on the day the period starts, so the opening figure belongs here.

I add two optional dates to the record, From and To, both defaulting to null. The test for employee loans builds the query with only the employee, and the salary reads behaviour uses just its type name through nameof; both keep compiling, and a query without dates takes the same path as before. Making the dates trailing optional parameters is simpler than a second query, which would need the same merge of entries and recoveries all over again.

The tempting shortcut is to put the dates into the Where on EmployeeLoans. For the first day that is wrong: dropping earlier entries there would start the balances at zero and lose exactly the debt the statement has to open with. For the last day it would be correct, but the recoveries come from EmployeeLoanBook.RecoveriesAsync, which is called here without any dates, so they need an in-memory cut anyway. I prefer one rule applied once to the merged rows over two rules that have to agree. The cost is reading some rows that are not listed, which for a single employee is probably small. The comments above the two reads should say that earlier rows are needed, so nobody later moves the filter into the query.

The cut itself works on the ordered list. Rows later than To go first. Then, since the list is sorted by When, the rows before From are a prefix, and TakeWhile picks them up. Their sums become the starting values of runningAdvance and runningLoan, and the loop continues with the rest. When From is null, the comparison of a date with null is false, so the prefix is empty, both sums are zero, and the loop sees every row in the same order as now. Sorting still happens by When and then Recorded, so same-day rows keep the order in which they were recorded.

I compare whole days on both sides. From and To are reduced to their Date, and so is each row's When. Otherwise a caller passing the last day of a month at midnight would lose a row stamped later on that day, and a caller passing a time along with the first day would push that morning's rows into the opening balance. Both ends are meant to be included, so day against day is the comparison that says so.

The opening balance needs a shape that fits EmployeeLoanLine, which carries a Kind along with both balances. I give one row per kind, "Advance" or "Loan", and only where the balance is not zero. I test for not zero rather than greater than zero, because an over-recovered strand is negative and hiding it would leave the next balance unexplained. Both opening rows carry both balances, as every ordinary row does. Given and Recovered are zero on them: if the old debt stood under Given, anyone adding up that column for the period would count money handed out long before. The document text is empty and EntryId is null, since no single entry stands behind the row.

Take a 500 advance given on 10 March 2025 and 200 paid back on 5 April 2025. Today the ledger has two rows, with advance balances of 500 and 300, whatever period the reader cares about. With From set to 1 April 2025, the March row is the prefix and sums to 500, so the ledger opens on 1 April with an advance balance of 500 and nothing given or recovered, followed by the April row that brings it to 300. There is no loan row, because that strand is zero.

With the same data and only To set to 31 March 2025, the April row is dropped and the single March row remains, with a balance of 500. No opening row appears, since without a first day there is nothing before the period. With From set to 1 May 2025 the list holds just the opening row at 300, which is the answer a reader wants for a quiet month.

A To earlier than From contains no days. Left to the general path, every row up to To would fold into an opening balance dated on From, and that would be a false figure if anything happened between the two. I return an empty successful list before reading anything. A failure result would also be defensible, but the company check is the only refusal at this point, and an empty period is not in itself a missing precondition.

Tests should pin the March and April example with a first day, with a last day, and with neither. Beyond that, I want a row on each boundary day that is listed, a strand settled before the period that gives no opening row, an employee owing on both strands who gets an advance row and then a loan row, and the reversed period coming back empty. The most valuable check is that the last balances with only a first day equal the last balances of the full ledger whenever something falls inside the period.

@@ -13,8 +13,18 @@
 /// 2. Pay-cycle recoveries — each month's Advance / Loan deduction
 ///    (<see cref="EmployeeLoanBook.Recovery"/>).
 /// 3. Running balances — kept separately for the advance and the loan.
+/// 4. Opening balances — when the ledger starts on a chosen day, one row for each kind
+///    whose balance is not zero by then.
 /// </summary>
-public sealed record GetEmployeeLoanLedgerQuery(Guid EmployeeId) : IRequest<Result<IReadOnlyList<EmployeeLoanLine>>>;
+/// <param name="EmployeeId">The employee whose ledger is shown.</param>
+/// <param name="From">First day to list, included. Earlier rows are summed into the opening
+/// balances. Null lists from the beginning.</param>
+/// <param name="To">Last day to list, included. Later rows are left out, so the last balances
+/// are those at the end of that day. Null lists to the end.</param>
+public sealed record GetEmployeeLoanLedgerQuery(
+    Guid EmployeeId,
+    DateTime? From = null,
+    DateTime? To = null) : IRequest<Result<IReadOnlyList<EmployeeLoanLine>>>;
 
 public sealed class GetEmployeeLoanLedgerQueryHandler(IApplicationDbContext db)
     : IRequestHandler<GetEmployeeLoanLedgerQuery, Result<IReadOnlyList<EmployeeLoanLine>>>
@@ -24,14 +34,24 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<IReadOnlyList<EmployeeLoanLine>>();
 
-        // Soft-deleted entries are left out so they never affect the balances.
+        // The period is counted in whole days, whatever time of day the caller passes.
+        var from = request.From?.Date;
+        var to = request.To?.Date;
+
+        // A period that ends before it starts has no days in it, so there is nothing to list.
+        if (to < from)
+            return Result.Success<IReadOnlyList<EmployeeLoanLine>>([]);
+
+        // Soft-deleted entries are left out so they never affect the balances. Entries from
+        // before the period are read all the same: the opening balances are made of them.
         var entries = await db.EmployeeLoans.AsNoTracking()
             .Where(l => l.CompanyId == companyId
                      && l.EmployeeId == request.EmployeeId
                      && !l.IsDeleted)
             .ToListAsync(ct);
 
-        // Monthly recoveries give one row per kind that was deducted.
+        // Monthly recoveries give one row per kind that was deducted. Like the entries, they
+        // are needed from before the period too.
         var recoveries = await EmployeeLoanBook.RecoveriesAsync(
             db, companyId, [request.EmployeeId], ct);
 
@@ -72,12 +92,25 @@
                     $"Instalment from salary {r.Month:MMMM yyyy}", 0m, -r.Loan, null));
         }
 
-        var runningAdvance = 0m;
-        var runningLoan = 0m;
-        var lines = new List<EmployeeLoanLine>();
         // Running totals depend on this order: by date, then by recording time so same-day rows
         // keep the order they were entered.
-        foreach (var row in rows.OrderBy(x => x.When).ThenBy(x => x.Recorded))
+        var ordered = rows
+            .Where(x => to is null || x.When.Date <= to)
+            .OrderBy(x => x.When)
+            .ThenBy(x => x.Recorded)
+            .ToList();
+
+        // Rows before the first day come first in that order. They are not listed, but the
+        // balances start from what they add up to. Without a first day there are none.
+        var earlier = ordered.TakeWhile(x => x.When.Date < from).ToList();
+        var runningAdvance = earlier.Sum(x => x.Advance);
+        var runningLoan = earlier.Sum(x => x.Loan);
+
+        var lines = new List<EmployeeLoanLine>();
+        if (from is { } firstDay)
+            lines.AddRange(OpeningLines(firstDay, runningAdvance, runningLoan));
+
+        foreach (var row in ordered.Skip(earlier.Count))
         {
             // Running balances are kept as the two strands directly.
             runningAdvance += row.Advance;
@@ -101,4 +134,28 @@
 
         return Result.Success<IReadOnlyList<EmployeeLoanLine>>(lines);
     }
+
+    /// <summary>
+    /// One row for each kind that carries a balance into the period. Nothing is given or
+    /// recovered on it, so the period's own movements can still be added up.
+    /// </summary>
+    private static IEnumerable<EmployeeLoanLine> OpeningLines(DateTime firstDay, decimal advance, decimal loan)
+    {
+        // An over-recovered balance is negative and is carried forward as well.
+        if (advance != 0)
+            yield return OpeningLine("Advance");
+        if (loan != 0)
+            yield return OpeningLine("Loan");
+
+        EmployeeLoanLine OpeningLine(string kind) => new EmployeeLoanLine(
+            firstDay,
+            string.Empty,
+            kind,
+            $"Balance brought forward to {firstDay:d MMMM yyyy}",
+            Given: 0m,
+            Recovered: 0m,
+            AdvanceBalance: advance,
+            LoanBalance: loan,
+            EntryId: null);
+    }
 }
